Callers of the visit doctor search who want the total count have to read every returned row first, because the count parameter stays unfilled until then. Reading it too early goes wrong in a way that is easy to miss. Offer a way to run the same search that hands back the rows already read, with the total count ready to use. The existing search must keep working as it does.

SP_MW_VisitDoctorSearch hands the caller's totalCount parameter to ExecuteFunction and returns the live result directly. The comment above that call spells out the catch: the rows can be enumerated only once, and Entity Framework fills totalCount only after they have been read to the end. The signature says nothing of this. A caller who builds a pager before looping over the rows finds the count still missing, and nothing at the call site explains why.

Take a search with startIndex 0 and recordNum 20, and a totalCount built from a name and typeof(int). With the present lines, reading totalCount.Value straight after the call gives null, and casting that to int throws a NullReferenceException. If the procedure counts every match, as it probably does, and there are 45, the new method returns a list holding that page of rows, and totalCount.Value is already 45. The rows can then be walked twice, once for the page and once for anything else, which the live result does not allow.

I don't want to change the existing method to read everything itself. Its return type is ObjectResult<VisitDoctorSearch>, DoctorService already calls it, and a caller may rely on streaming the rows. A separate method, SP_MW_VisitDoctorSearchList, takes the same thirteen arguments in the same order and delegates to the existing one, so the null handling and the parameter names stay in one place. I also considered an out int for the count, but then this method would have to choose the ObjectParameter name itself and decide what a database null means. Leaving the parameter in the caller's hands avoids both guesses and makes switching over a matter of the method name and the result type.

The new method copies the result into a List<VisitDoctorSearch> inside a using block. The copy reads to the last row, which is the condition for totalCount to be filled, and the using block releases the result even if reading a row fails halfway. The cost is that all returned rows sit in memory at once. That is fine for a page, but a search with no recordNum could bring back a lot, so the streaming method remains the better choice there. A search that matches nothing gives an empty list rather than null, and the count is whatever the procedure writes. The list needs System.Collections.Generic, and the header comment has to mention the new return shape because it currently describes only ObjectResult and int returns.

A test needs a database with the procedure in place. It should pin down that totalCount.Value is set as soon as the list method returns, without the test touching the rows, and that the list can be enumerated twice. It should also check that both methods give the same rows in the same order for the same filters, and that an empty search yields a list with no items.

@@ -4,10 +4,13 @@
  * and hands them to base.ExecuteFunction under the procedure's name. A null argument becomes a
  * parameter that carries only its CLR type, so the procedure receives a typed database null.
  * Methods with an ObjectResult<T> return materialize result rows into T, and the int-returning
- * ones return the affected-row count from the non-generic ExecuteFunction. The methods share no
- * state apart from the context's connection, and none depends on another being called first.
+ * ones return the affected-row count from the non-generic ExecuteFunction. The exception is
+ * SP_MW_VisitDoctorSearchList, which goes through SP_MW_VisitDoctorSearch and returns its rows
+ * already read into a list. The methods share no state apart from the context's connection, and
+ * none depends on another being called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Metadata.Edm;
 using System.Data.Common;
@@ -99,7 +102,8 @@
             // ExecuteFunction<VisitDoctorSearch> runs the procedure and returns rows that can be
             // enumerated only once. totalCount is passed exactly as the caller built it, and
             // Entity Framework fills its Value only after the result rows have been read to the
-            // end, so callers must enumerate before reading it.
+            // end, so callers must enumerate before reading it. SP_MW_VisitDoctorSearchList does
+            // that reading for them.
             return base.ExecuteFunction<VisitDoctorSearch>("SP_MW_VisitDoctorSearch", displayNameParameter,
                 nezamParameter,
                 userIDParameter,
@@ -113,6 +117,34 @@
                 startIndexParameter,
                 recordNumParameter,
                 totalCount);
+        }
+
+        /// <summary>
+        /// Runs the same search as SP_MW_VisitDoctorSearch, but reads every returned row into a
+        /// list before returning. totalCount.Value is therefore filled as soon as this method
+        /// returns, and the rows can be enumerated more than once.
+        /// </summary>
+        public List<VisitDoctorSearch> SP_MW_VisitDoctorSearchList(string displayName,
+                                                                    string nezam,
+                                                                    Nullable<int> userID,
+                                                                    string locationRes,
+                                                                    string locationIDStr,
+                                                                    string skillRes,
+                                                                    string skillIDStr,
+                                                                    string userRes,
+                                                                    Nullable<int> doctorID,
+                                                                    Nullable<int> NemaiandeID,
+                                                                    Nullable<int> startIndex,
+                                                                    Nullable<int> recordNum,
+                                                                    ObjectParameter totalCount)
+        {
+            using (ObjectResult<VisitDoctorSearch> result = SP_MW_VisitDoctorSearch(displayName, nezam, userID,
+                locationRes, locationIDStr, skillRes, skillIDStr, userRes,
+                doctorID, NemaiandeID, startIndex, recordNum, totalCount))
+            {
+                // Copying into the list reads to the last row, which is what fills totalCount.
+                return new List<VisitDoctorSearch>(result);
+            }
         }
 
         /// <summary>
